The Colorado tax summary page gets hard to read once the return has many lines. Lines past the bottom of the page cannot be reached, a long description is cut off after its first row of text, and the few lines that matter are lost among zeros.

Let the filer scroll to every line and read every description in full. Also offer a choice on the page, off by default, to show only the lines that have an amount, with a short message when no line has one. Amount texts, line order and the page that follows must stay as they are.

The constructor of GALRITORTaxSummary runs the calculation, takes the table from ReturnStateSummary and adds two labels per row straight to the page. The row at index intLine gets its top at 40 + intLine * 24, and both of its labels are 18 pixels high. Nothing in that loop considers how tall the page is, how long the description is, or whether the amount is zero.

The first consequence is overflow. With 25 rows, the last one has index 24, so its top is at 616 and its bottom at 634. On a page 450 pixels high, everything from index 18 on starts below the visible area, because 40 + 18 * 24 is 472. The constructor does not turn scrolling on, so the filer probably has no way to reach those rows, and the closing lines of a return are the ones a filer most wants to see.

The second consequence is clipped text. The description label is 300 by 18 pixels and does not size itself. A label wraps its text at its width, so a description wider than 300 pixels continues on a second row of text, and 18 pixels leave no room for that row. With a font whose rows are 13 pixels high, two rows need 26 pixels. The filer then reads half a description beside a full amount.

The third point is the zeros. Every row of the table becomes a line, whatever its amount. Listing all of them is a fair default, since it mirrors the form, but on a simple return it hides the few figures worth checking. I want a check box for this and not a changed default, so that somebody who opens the page and touches nothing still finds every line in the same order.

For scrolling I turn on AutoScroll on the page itself. The obvious alternative is an inner panel that holds the lines and leaves the heading fixed. That would move lblDescription0, lblAmount0 and the rest out of the page's own Controls collection, and any code that looks them up there by name would stop finding them. It would also force me to pick a panel height, although the shell and the navigation code create this page and may size it themselves. Page scrolling adapts to whatever size the page gets. The price is that the heading scrolls away with the lines, which I accept.

Because lines can now be hidden or taller than one row, a fixed formula for the position no longer works. I keep each pair of labels in a small SummaryLine object together with a HasAmount flag, and LayOutLines stacks the lines to be shown from FirstLineTop downwards. Each description is made as high as GetPreferredSize reports for its current width, but never lower than its amount label. The next line starts LineGap, which is 6 pixels, below it. A description that fits on one row therefore stays 18 pixels high and the step stays 24, so a summary with only short descriptions looks as it does now. A description that needs 26 pixels pushes the next line down by 32.

Deciding whether a line has an amount needs some care, because the table gives me text. I test the raw Amount value and not the formatted string, since the formatting belongs to BraneNo.SummaryFieldFmtAmount and I do not want to depend on its output. Blank text counts as no amount, and text that parses as a decimal counts when it is not zero, so "0" and "0.00" are left out while "-35" stays. Text that does not parse is kept, because hiding something I cannot interpret would be worse than showing one line too many.

There is one trap in the scrolling. In a scrolled container, a child's Top is measured from the scrolled origin and not from the start of the content. If the filer scrolls down and the lines are then stacked from 40, they land in the wrong place. LayOutLines therefore sets AutoScrollPosition back to the top before it positions anything. Hidden labels do not count towards the scroll range, so the scroll bar shrinks or disappears when the zero lines go.

The font matters too. The page may inherit another font when it is placed in its parent, after the constructor has measured the descriptions. I override OnFontChanged and lay the lines out again after the base call, when the labels already have the new font. That method can also run while a base constructor is still at work. The line list, the check box and the message label are therefore created by field initialisers, which C# runs before the base constructor, so an early call finds an empty list and not a null reference.

A return whose amounts are all zero would give an empty page once the box is ticked, and that looks like a fault. In that case lblNoLines appears where the first line would be. It shows only when the box is ticked, so an empty table with the box clear still gives an empty list, as it does now. The check box sits at x 500, to the right of the amounts, which end at 480, so no line has to move to make room. I still have to check on screen that it does not collide with the Save & Continue button that the base class probably places.

As an example, take 25 short rows of which six have amounts other than zero. Under the present lines, and under the new ones with the box clear, the last row is at 616, but now the page scrolls to it. With the box ticked, the six rows have their tops at 40, 64, 88, 112, 136 and 160, and the list needs no scrolling on a page 450 pixels high. The amount labels keep their text, because the "$" prefix and the call that formats the value are the same.

A test should build the page and check that each lblDescription and lblAmount label is still directly in Controls, with the same text and, for short descriptions, the same tops. It should then tick the box and check that the remaining rows close up with no gaps, and clear it and check that the first layout returns. Reading Visible on an unshown page is misleading, because it also depends on the parents, so that part needs the page on a shown form or should compare positions. A long description should give a label higher than 18 pixels and push the next row down.

@@ -1,7 +1,9 @@
 // Pages of the Colorado interview known only by the shell's, GALRITORFlowNav's and their neighbours'
 // `new` (no file of the tree holds them): blank pages; those in the middle of the flow go on by
-// Save & Continue, and the tax summary lists the DR 0104's lines.
+// Save & Continue, and the tax summary lists the DR 0104's lines (all of them, or only those with
+// an amount).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,19 +65,87 @@
     /// <summary>
     /// The tax summary (the TaxSummary menu, the estimated tax question): the DR 0104's lines as the
     /// calculation lists them (GALRITORAuditCalculations.ReturnStateSummary), the contributions follow.
+    /// The page scrolls when the lines do not fit on it; its check box leaves out those without an amount.
     /// </summary>
     public class GALRITORTaxSummary : GALRITORFlowPage
     {
+        private const int FirstLineTop = 40;
+        private const int LineGap = 6;
+
+        // Set here, not in the constructor: the base's constructor may already raise OnFontChanged.
+        private readonly List<SummaryLine> lstLines = new List<SummaryLine>();
+        private readonly CheckBox chkAmountsOnly = new CheckBox { Name = "chkAmountsOnly", Text = "Show only lines with an amount", Location = new Point(500, FirstLineTop), Size = new Size(230, 18) };
+        private readonly Label lblNoLines = new Label { Name = "lblNoLines", Text = "No line of the return has an amount.", Location = new Point(20, FirstLineTop), Size = new Size(460, 18), Visible = false };
+
+        /// <summary>One line of the summary: its labels, and whether the return has an amount on it.</summary>
+        private sealed class SummaryLine
+        {
+            public Label Description;
+            public Label Amount;
+            public bool HasAmount;
+        }
+
         public GALRITORTaxSummary()
         {
             Controls["lblMainHead"].Text = "Colorado Tax Summary";
+            AutoScroll = true;
+            Controls.Add(chkAmountsOnly);
+            Controls.Add(lblNoLines);
             new GALRITORAuditCalculations().CalculateSTCOReturn();
             DataTable dtSummary = GALRITORAuditCalculations.ReturnStateSummary();
             for (int intLine = 0; intLine < dtSummary.Rows.Count; intLine++)
             {
-                Controls.Add(new Label { Name = "lblDescription" + intLine, Text = dtSummary.Rows[intLine]["Description"].ToString(), Location = new Point(20, 40 + intLine * 24), Size = new Size(300, 18) });
-                Controls.Add(new Label { Name = "lblAmount" + intLine, Text = "$" + BraneNo.SummaryFieldFmtAmount(dtSummary.Rows[intLine]["Amount"].ToString()), Location = new Point(330, 40 + intLine * 24), Size = new Size(150, 18), TextAlign = ContentAlignment.MiddleRight });
+                string strAmount = dtSummary.Rows[intLine]["Amount"].ToString();
+                SummaryLine line = new SummaryLine
+                {
+                    Description = new Label { Name = "lblDescription" + intLine, Text = dtSummary.Rows[intLine]["Description"].ToString(), Left = 20, Size = new Size(300, 18) },
+                    Amount = new Label { Name = "lblAmount" + intLine, Text = "$" + BraneNo.SummaryFieldFmtAmount(strAmount), Left = 330, Size = new Size(150, 18), TextAlign = ContentAlignment.MiddleRight },
+                    HasAmount = HasAmount(strAmount)
+                };
+                Controls.Add(line.Description);
+                Controls.Add(line.Amount);
+                lstLines.Add(line);
             }
+            chkAmountsOnly.CheckedChanged += delegate { LayOutLines(); };
+            LayOutLines();
+        }
+
+        /// <summary>False for a blank or zero amount; a text that is no number counts as an amount, so that its line stays.</summary>
+        private static bool HasAmount(string strAmount)
+        {
+            if (strAmount.Trim().Length == 0) return false;
+            decimal decAmount;
+            return !decimal.TryParse(strAmount, out decAmount) || decAmount != 0;
+        }
+
+        /// <summary>Stacks the lines to show from the top, each as high as its wrapped description needs.</summary>
+        private void LayOutLines()
+        {
+            // A child's Top counts from the scrolled origin: back to the top before placing the lines.
+            AutoScrollPosition = Point.Empty;
+            SuspendLayout();
+            int intTop = FirstLineTop;
+            foreach (SummaryLine line in lstLines)
+            {
+                bool blnShow = line.HasAmount || !chkAmountsOnly.Checked;
+                line.Description.Visible = blnShow;
+                line.Amount.Visible = blnShow;
+                if (!blnShow) continue;
+                int intNeeded = line.Description.GetPreferredSize(new Size(line.Description.Width, 0)).Height;
+                line.Description.Height = Math.Max(line.Amount.Height, intNeeded);
+                line.Description.Top = intTop;
+                line.Amount.Top = intTop;
+                intTop += line.Description.Height + LineGap;
+            }
+            lblNoLines.Visible = chkAmountsOnly.Checked && intTop == FirstLineTop;
+            ResumeLayout();
+        }
+
+        /// <summary>Another font (the parent's, too) wraps the descriptions elsewhere.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayOutLines();
         }
 
         protected override UserControl NextPage() { return (UserControl)GALRITORFlowNav.getEqualPageObject("GALRITORContributions"); }
